The settings dialog stays open while the rest of the program goes on. If the design changes from elsewhere while it is open, it recolours, but the segments still mark the old choice. Nothing shows either what "Automatisch" currently means, so a user cannot tell whether Windows is set to light or dark. The open dialog should always show the choice actually in force, without triggering a theme change of its own. A short line should say which design Windows currently uses, or that the choice no longer depends on Windows.

The constructor preselects the segment from `win.ThemeChoice` before it attaches `SelectedIndexChanged`, so opening the dialog changes nothing. After that, the selection only changes when the user clicks. The dialog has no modality, and the main window calls `Recolor()` on an open instance after a theme change. `Recolor` reapplies colours, redoes the title bar and invalidates, but never looks at `win.ThemeChoice` again. Any change that does not start from these segments therefore leaves a stale selection: a shortcut or menu in the main window, or a future caller of `ChooseTheme`.

Take an example. The user opens the dialog with `ThemeChoice` set to "auto", so index 0 is marked. The main window then switches to "hell" and calls `Recolor`. The dialog turns light, but "Automatisch" is still marked. The next click on "Automatisch" does nothing, because the index does not change. The user sees a choice that is not in force and cannot return to it in the obvious way.

The second gap is informational. The paragraph says that "Automatisch" follows the Windows setting for apps, but nowhere is it shown what that setting currently is. When `Theme.Dark` is already true under "auto", the user cannot tell whether Windows says dark or whether the program failed to follow it.

I want one place that brings the dialog in line with the main window, and `Recolor` should call it. That place looks up `win.ThemeChoice` in `Choices` and sets `design.SelectedIndex` only when it differs. Setting the index fires `SelectedIndexChanged`, so a `syncing` flag has to block the handler for that moment. Otherwise every outside change would be sent straight back through `win.ChooseTheme`, which could cause another `Recolor` and loop. Unhooking and rehooking the delegate is the other obvious way, but the handler is an anonymous delegate and cannot be removed without first storing it. A flag reset in `finally` is simpler and keeps the handler readable. If `ThemeChoice` ever holds something outside `Choices`, `IndexOf` gives -1, the same result the constructor already produces. The guard also protects against the handler then indexing `Choices[-1]`.

For the status line, I add a muted label under the segments, aligned with them at x 120. Its text comes from one function. Under "auto" it reads from `Theme.Dark` and says whether Windows is currently set to dark or light. Under "hell" or "dunkel" it says that the design no longer depends on the Windows setting. With "auto" and dark Windows, the line reads "Windows ist zurzeit dunkel eingestellt.". After switching to "dunkel", it reads "Unabhängig von der Einstellung in Windows.". The text is refreshed in two places. One is the sync called from `Recolor`, which the main window probably also reaches when Windows changes its app setting under "auto". The other is the user's own handler, right after `ChooseTheme`. Switching from "auto" to "hell" while Windows is already light changes no colours, so a `Recolor` may not follow, and the line would otherwise go stale. Refreshing twice is harmless. The label is built with `Ui.NewLabel`, like the caption, and not with `Paragraph`, because its text changes later and is short enough for one line.

The layout grows by one row. The design row advances by 34 instead of 40, and the status line takes another 34. The explanatory paragraph moves down accordingly, and `Finish` still gets the final y. The doc comment on `Recolor` must also mention that it now restores the choice. The constructor's guarantee stays true, because the preselection still happens before the handler is attached.

A test should open the dialog with the main window on "auto", then call `win.ChooseTheme("dunkel")` and `Recolor()`. It should check that `SelectedIndex` is 2 and that `ThemeChoice` was not written a second time. It should also check that the status text switches between the Windows wording and the independence wording.

@@ -15,6 +15,9 @@
         private static readonly string[] Choices = { "auto", "hell", "dunkel" };
         private readonly MainWindow win;
         private readonly Segments design;
+        private readonly Label state;
+        // Set while the selection follows the main window, so the handler does not echo it back.
+        private bool syncing;
 
         public SettingsDialog(MainWindow w)
             : base(Title(Lang.T("Einstellungen")), 460)
@@ -33,10 +36,20 @@
             design.AccessibleName = Lang.T("Design");
             // Preselected before the handler is attached, so opening changes nothing.
             design.SelectedIndex = Array.IndexOf(Choices, win.ThemeChoice);
-            design.SelectedIndexChanged += delegate { win.ChooseTheme(Choices[design.SelectedIndex]); };
+            design.SelectedIndexChanged += delegate
+            {
+                if (syncing) return;
+                win.ChooseTheme(Choices[design.SelectedIndex]);
+                ShowState();
+            };
             Controls.Add(design);
             Ui.Place(design, 120, y, 10, 28); design.Width = design.PreferredWidth();
-            y += 40;
+            y += 34;
+
+            state = Ui.NewLabel(StateText(), "muted", 12);
+            Controls.Add(state);
+            Ui.Place(state, 120, y, W - 140, 24);
+            y += 34;
 
             Label about = Paragraph(this, Lang.T("„Automatisch“ folgt der Einstellung für Apps in Windows. Die Wahl gilt sofort."),
                 "muted", Theme.GetFont(12.5f), 20, y, W - 40);
@@ -47,13 +60,39 @@
             Finish(y, done);
         }
 
-        /// <summary>After a theme change: the dialog's colours and title bar anew.</summary>
+        /// <summary>After a theme change: the dialog's colours, title bar and shown choice anew.</summary>
         public void Recolor()
         {
             Theme.ApplyTo(this);
+            SyncChoice();
             if (IsHandleCreated)
                 NativeUi.TitleBar(Handle, Theme.Dark, Theme.Dark ? Theme.Border : Color.Empty, Theme.Dark ? Theme.Line : Color.Empty);
             Invalidate(true);
         }
+
+        /// <summary>Marks the choice the main window holds, without handing it back to it.</summary>
+        private void SyncChoice()
+        {
+            int i = Array.IndexOf(Choices, win.ThemeChoice);
+            if (i != design.SelectedIndex)
+            {
+                syncing = true;
+                try { design.SelectedIndex = i; }
+                finally { syncing = false; }
+            }
+            ShowState();
+        }
+
+        private void ShowState()
+        {
+            state.Text = StateText();
+        }
+
+        private string StateText()
+        {
+            if (win.ThemeChoice != "auto")
+                return Lang.T("Unabhängig von der Einstellung in Windows.");
+            return Theme.Dark ? Lang.T("Windows ist zurzeit dunkel eingestellt.") : Lang.T("Windows ist zurzeit hell eingestellt.");
+        }
     }
 }
